The log-level colour converter only offers two roles per level: a dark text colour (parameter "Fg") and a very light fill (everything else). When a view wants a border, a left stripe or a tag outline in the level's colour, neither fits. The light fill all but disappears against a white surface, and the dark text colour is too heavy for a frame. Please add a third, mid-tone accent colour per level that XAML can request by passing "Border" as the converter parameter. The existing "Fg" and background results must stay exactly as they are.

Today `Convert` turns a `LogLevel` into one of two brushes. If the parameter is exactly the string "Fg", it returns the darker text colour, such as Blue 800 (21, 101, 192) for `Info`. Any other parameter, including none, gets the pale fill, such as Blue 50 (227, 242, 253) for `Info`. A non-`LogLevel` value yields `Binding.DoNothing`. A level outside the five named ones gets black text or a transparent background.

The gap is the lack of a middle tone. The fills are 50/100 shades chosen to sit behind text, so as a border or accent stripe on a white or light list they are barely visible. The text colours are dark shades such as Blue 800 and Red 900 and look harsh as a frame. A view that wants a coloured left bar or outline per log row has nothing suitable to bind to. It would have to hard-code its own colours and drift from this palette. The converter's job is exactly this level-to-colour mapping, so the accent belongs here, next to the other two roles.

I want to keep the existing parameter convention rather than invent a new one. The role is chosen by an exact, case-sensitive string, so the new role is the string "Border", matched the same way as "Fg". Lowercase "border", or a non-string parameter, still falls through to the background brush. That keeps the rule simple and consistent with the current comment. Nothing that passes "Fg" or no parameter today sees a different brush.

One could thread a third branch into every case of the existing switch. That would turn each two-way ternary into nested conditionals and roughly double the size of each case. Instead, I check for "Border" right after computing `isFg` and return early through a small private static helper, `BorderBrushFor`. It has its own switch over the five levels. The main switch stays untouched, so the foreground and background colours cannot change by accident, and the accent palette is readable in one place.

For the colours I stay with the Material palette the file already uses and take the 300 shade of each family. These sit visibly between the fill and the text: Grey 400 (189, 189, 189) for `Debug`, since Grey 300 is too close to the Grey 100 fill, Blue 300 (100, 181, 246) for `Info`, Orange 300 (255, 183, 77) for `Warn`, and Red 300 (229, 115, 115) for `Error`. `Fatal` uses a purple text colour over a pink fill, so I pick Purple 300 (186, 104, 200) to match the text family. A level outside the five gets `Colors.Transparent`. This mirrors the default background and means "no border" rather than inventing a colour for an unknown level.

Two examples. `LogLevel.Info` with parameter "Border" currently falls through to the background and gives (227, 242, 253). With the helper it gives (100, 181, 246). `LogLevel.Fatal` with "Fg" gives (136, 0, 136) both before and after, because it does not match the border check. An out-of-range value such as `(LogLevel)99` with "Border" gives a transparent brush both before and after, now through the helper's default branch rather than the background default.

Edge cases: the new check runs after the `value is LogLevel level` guard, so null or foreign values still return `Binding.DoNothing` regardless of parameter. The helper creates a fresh brush on each call, so the existing comment about each bound element getting its own instance stays true. `ConvertBack` is unaffected. The header comment, the Chinese class summary and the comment above the parameter test all describe only "Fg" versus background, so they need updating to mention "Border". The helper gets a short summary in the same Chinese style as the class doc.

A test should pin down that each of the five levels with "Border" returns the listed RGB values. It should check that "border" in lowercase and a non-string parameter still return the background brush, and that "Fg" and no parameter return exactly the colours they do now. It should also cover that an unknown level with "Border" yields a transparent brush and a non-`LogLevel` value still yields `Binding.DoNothing`.

@@ -1,8 +1,9 @@
 /*
  * Maps a LogLevel to a SolidColorBrush for a WPF binding. The converter parameter "Fg" picks the
- * foreground colour, and any other parameter, including none, picks the background. Each level
- * pairs a darker text colour with a light fill. A value that is not a LogLevel leaves the target
- * as it is, and ConvertBack never writes anything back.
+ * foreground colour, "Border" picks a mid-tone accent for borders or stripes, and any other
+ * parameter, including none, picks the background. Each level pairs a darker text colour with a
+ * light fill, with the accent sitting between the two. A value that is not a LogLevel leaves the
+ * target as it is, and ConvertBack never writes anything back.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 日志级别 → 颜色的值转换器。
-    /// 在 XAML 中作为前景色（参数 "Fg"）或背景色使用。
+    /// 在 XAML 中作为前景色（参数 "Fg"）、边框色（参数 "Border"）或背景色使用。
     /// 颜色取自 Material Design 调色板，适用于白色或浅色背景。
     /// </summary>
     public class LogLevelBrushConverter : IValueConverter
@@ -26,9 +27,11 @@
             if (!(value is LogLevel level))
                 return Binding.DoNothing;
 
-            // Only the exact, case-sensitive string "Fg" counts; "fg" or a non-string parameter
-            // falls through to the background brush.
+            // Only the exact, case-sensitive strings "Fg" and "Border" count; "fg", "border" or a
+            // non-string parameter falls through to the background brush.
             bool isFg = parameter is string s && s == "Fg";
+            if (parameter is string b && b == "Border")
+                return BorderBrushFor(level);
 
             // A new brush is created on every call, so each bound element gets its own instance.
             switch (level)
@@ -65,6 +68,29 @@
         }
 
         /// <summary>
+        /// 边框/强调色：介于前景与背景之间的中间色（Material 300 色阶），用于行边框或左侧色条。
+        /// A level outside the five named ones gets a transparent brush, i.e. no visible border.
+        /// </summary>
+        private static SolidColorBrush BorderBrushFor(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return new SolidColorBrush(Color.FromRgb(189, 189, 189));   // Grey 400
+                case LogLevel.Info:
+                    return new SolidColorBrush(Color.FromRgb(100, 181, 246));   // Blue 300
+                case LogLevel.Warn:
+                    return new SolidColorBrush(Color.FromRgb(255, 183, 77));    // Orange 300
+                case LogLevel.Error:
+                    return new SolidColorBrush(Color.FromRgb(229, 115, 115));   // Red 300
+                case LogLevel.Fatal:
+                    return new SolidColorBrush(Color.FromRgb(186, 104, 200));   // Purple 300
+                default:
+                    return new SolidColorBrush(Colors.Transparent);
+            }
+        }
+
+        /// <summary>
         /// Returning Binding.DoNothing means a two-way binding never pushes a brush back into the
         /// source level.
         /// </summary>
